The temperature sensor always puts all four optional statuses (active, fault, tampered, low battery) into its published service, even though they are labelled optional. A mains-powered probe with no tamper switch still advertises a battery and a tamper status that nothing feeds, so a client may present readings that mean nothing.

Let the user choose, separately for each status, whether the sensor publishes it. Existing sensors must keep publishing everything unless someone changes that, and the identifiers of the remaining characteristics must not shift. It is fine for a changed choice to apply from the next start.

The sensor is described as one required temperature reference plus four optional status references, but the start routine treats all of them alike. After the base start it appends the temperature and then active, fault, tampered and low battery to ReferenceList, with no condition on any of them. The service is built from that whole list, so "optional" currently means only that a status may be left unconfigured. It does not mean that the status can be left out of what is published.

That matters for ordinary hardware. A wired probe has no battery, and many probes have no tamper contact. With the present lines such a sensor still lists StatusLowBatteryReference and StatusTamperedReference. What a client does with a status that has no source behind it is outside this class, but probably it shows a default or an empty state, and neither tells the user anything true about the device.

The first idea the code suggests is to leave out any status that is not set, in the way the required temperature is checked. I decide against that for two reasons. It would silently change what existing sensors publish, because a status left unconfigured today is still listed. It would also make the published shape depend on whether a reference happens to be set at that moment, instead of on something the user decided. An explicit choice is predictable and leaves current installations alone.

So I want four on/off settings, one per status, all on by default: PublishStatusActive, PublishStatusFault, PublishStatusTampered and PublishStatusLowBattery. A single switch for all four would be shorter, but it fails the most likely case, a wired sensor that reports faults properly and merely lacks a battery. The temperature gets no switch, since the service is pointless without it.

The place to apply the choice is the point where references join ReferenceList. Each status is added only when its setting is on, and the temperature is added unconditionally as before. The alternative is to keep the full list and filter a copy when the accessory is built, but that needs a second collection of whatever type the service constructor accepts. Conditional adds reuse exactly the calls already there and keep one list as the single source of what is published.

With every setting at its default, the list after start is temperature, active, fault, tampered, low battery, with numbers 9, 10, 11, 12 and 13, the same as now. For a wired probe I turn off tampered and low battery. The present lines offer no such choice and give all five entries; the new lines give temperature, active and fault, numbered 9, 10 and 11. If instead active and fault are off, the result is temperature, tampered and low battery with 9, 12 and 13. The gap is deliberate: the numbers belong to the references and not to their positions, so a remaining characteristic keeps its identity when another disappears.

The defaults need some care for sensors that were saved before these settings existed. I initialise the backing fields to true where they are declared, not in OnCreate, because creation may well not run again for a restored node. In C#, field initialisers run before the base constructor, so a value the base class restores during construction is not overwritten by the default. How the base class copes with a setting missing from older stored state still has to be checked; probably it just leaves the property alone, which gives true.

Because the list is filled at start, switching a setting on a running sensor does not alter the service until the sensor starts again. I accept that and say so in each description, so the user is not left wondering. Reacting live would mean changing the list while the base class may be using it, and keeping the order right on re-insertion. The setters still raise OnPropertyChanged in the same way as the reference properties, so whatever listens to settings here hears about the new ones too.

A few comments stop being accurate and have to follow. The header says all five references are appended, the field comment says each field is null before creation, which is not so for a bool, and the summary on StatusActiveReference says it is listed in the service without qualification. I correct these three and note beside the conditional adds that an omitted status leaves its Iid unused.

A test should pin down three things: a sensor with untouched settings publishes the same five references in the same order; turning off one status removes only that one, with the others keeping their Iid; and turning off all four still publishes the temperature alone. A further case worth having is a restored sensor whose stored state lacks the new settings, which should behave like the first. What paired clients do when a characteristic vanishes between starts also deserves a manual check, since any signalling of that change probably lives elsewhere in the program.

@@ -1,8 +1,9 @@
 /*
  * Publishes a temperature sensor as an accessory with one service. The service is built from a
  * required current-temperature reference and four optional status references. OnCreate creates all
- * five references and numbers them 9 to 13. OnStartAsync appends them in that order to the
- * inherited ReferenceList after the base start. GetAccessoryData returns null until the
+ * five references and numbers them 9 to 13. OnStartAsync appends the temperature and each status
+ * whose Publish setting is on, in that order, to the inherited ReferenceList after the base
+ * start. GetAccessoryData returns null until the
  * temperature reference is set; otherwise it adds a service built from the whole list to the base
  * accessory.
  */
@@ -25,8 +26,8 @@
     public class TemperatureSensor : HAPDevice
     {
         /// <summary>
-        /// Each field is null until OnCreate runs, so calling GetAccessoryData before creation
-        /// would fail on the IsSet call.
+        /// Each reference field is null until OnCreate runs, so calling GetAccessoryData before
+        /// creation would fail on the IsSet call.
         /// </summary>
         private CurrentTemperature _CurrentTemperatureReference;
         private StatusActive _StatusActiveReference;
@@ -34,6 +35,12 @@
         private StatusTampered _StatusTamperedReference;
         private StatusLowBattery _StatusLowBatteryReference;
 
+        // On by default, set before the base constructor runs, so restored values are kept.
+        private bool _PublishStatusActive = true;
+        private bool _PublishStatusFault = true;
+        private bool _PublishStatusTampered = true;
+        private bool _PublishStatusLowBattery = true;
+
         #region public methods
         public TemperatureSensor() { }
         /// <summary>
@@ -64,7 +71,8 @@
         }
         
         /// <summary>
-        /// Optional: this reference is listed in the service but never checked before publishing.
+        /// Optional: this reference is listed in the service unless PublishStatusActive is off,
+        /// and it is never checked before publishing.
         /// </summary>
         [NodeSetting(Category = "Optional", DisplayName = "Status Active", Description =
             "This characteristic describes an accessoryʼs current working status. A value " +
@@ -128,6 +136,57 @@
             {
                 _StatusLowBatteryReference = value;
                 OnPropertyChanged(nameof(StatusLowBatteryReference));
+            }
+        }
+
+        /// <summary>
+        /// The Publish settings are read once, in OnStartAsync, when ReferenceList is filled.
+        /// </summary>
+        [NodeSetting(Category = "Optional", DisplayName = "Publish Status Active", Description =
+            "Publish the Status Active characteristic. Changes apply from the next start.")]
+        public bool PublishStatusActive
+        {
+            get => _PublishStatusActive;
+            set
+            {
+                _PublishStatusActive = value;
+                OnPropertyChanged(nameof(PublishStatusActive));
+            }
+        }
+
+        [NodeSetting(Category = "Optional", DisplayName = "Publish Status Fault", Description =
+            "Publish the Status Fault characteristic. Changes apply from the next start.")]
+        public bool PublishStatusFault
+        {
+            get => _PublishStatusFault;
+            set
+            {
+                _PublishStatusFault = value;
+                OnPropertyChanged(nameof(PublishStatusFault));
+            }
+        }
+
+        [NodeSetting(Category = "Optional", DisplayName = "Publish Status Tampered", Description =
+            "Publish the Status Tampered characteristic. Changes apply from the next start.")]
+        public bool PublishStatusTampered
+        {
+            get => _PublishStatusTampered;
+            set
+            {
+                _PublishStatusTampered = value;
+                OnPropertyChanged(nameof(PublishStatusTampered));
+            }
+        }
+
+        [NodeSetting(Category = "Optional", DisplayName = "Publish Status Low Battery", Description =
+            "Publish the Status Low Battery characteristic. Changes apply from the next start.")]
+        public bool PublishStatusLowBattery
+        {
+            get => _PublishStatusLowBattery;
+            set
+            {
+                _PublishStatusLowBattery = value;
+                OnPropertyChanged(nameof(PublishStatusLowBattery));
             }
         }
         #endregion
@@ -163,10 +222,15 @@
             // These are added only after the base start completes, so the service built later
             // lists them in this order.
             ReferenceList.Add(CurrentTemperatureReference);
-            ReferenceList.Add(StatusActiveReference);
-            ReferenceList.Add(StatusFaultReference);
-            ReferenceList.Add(StatusTamperedReference);
-            ReferenceList.Add(StatusLowBatteryReference);
+            // A status that is switched off is left out and its Iid stays unused.
+            if (PublishStatusActive)
+                ReferenceList.Add(StatusActiveReference);
+            if (PublishStatusFault)
+                ReferenceList.Add(StatusFaultReference);
+            if (PublishStatusTampered)
+                ReferenceList.Add(StatusTamperedReference);
+            if (PublishStatusLowBattery)
+                ReferenceList.Add(StatusLowBatteryReference);
         }
 
         #region HAP Methods
